The rules that decide which phase follows prepare and rest in an interval workout are awkward to read: one puts its time check the wrong way round, the other buries the end of the session inside nested conditions. Make both read straight down, so timing changes are safer, with every workout running exactly as today.

The prepare transition asks whether `_timer` is at or below zero, returns "work" if so, and leaves staying in "prepare" as the fallthrough. The last part of the rest transition tests `_cycle >= Exercise.Cycles`, opens a block, tests `_session >= Exercise.Sessions` inside it, and puts the commonest answer, "work", at the very bottom. A reader has to invert the outer condition in their head to learn when another cycle follows, and the two ways a session can end sit one level deeper than they need to.

I want each decision phrased as what is still left to do: time left means stay in prepare, cycles left means work, sessions left means prepare, and nothing left means done. Flat early returns in that order match the sequence in the example comment above the rest decision, so that comment stays true where it is. Folding the branches into a chained conditional expression would be shorter, but three outcomes on one line would be no easier to read. Naming the state strings as constants is a separate matter and would not untangle the nesting.

Checking values: with `_timer` at 10 the present prepare code falls through to "prepare", and the new code returns it from the first test; at 0 both give "work". For rest, take Cycles 2 and Sessions 1. When `_cycle` is 1, both forms give "work". When `_cycle` is 2 and `_session` is 1, the present code enters the block and returns "done", while the new code passes both tests and returns "done". With Sessions 2 instead, both give "prepare".

The boundaries are where a slip would hide: `>=` must become a strict `<`, or an extra cycle or session would run. That inversion is exact for plain integers, which Cycles and Sessions probably are, though their declarations should be checked. `WorkoutPlayer` drives this through `ConfigureSession`, `Tick` and the callbacks, and needs no change. A test should pin the phase order from the comment's example, plus a two-session run that returns to prepare.

@@ -87,10 +87,10 @@
             });
             _stateMachine.AddTransition("prepare", () =>
             {
-                if (_timer <= 0)
-                    return "work";
+                if (_timer > 0)
+                    return "prepare";
 
-                return "prepare";
+                return "work";
             });
             _stateMachine.AddTransition("work", () =>
             {
@@ -110,15 +110,13 @@
 
                 // Example: with Prepare 10, Work 30, Rest 15, Cycles 2 and Sessions 1, the states
                 // run prepare, work (cycle 1), rest, work (cycle 2), rest, done.
-                if (_cycle >= Exercise.Cycles)
-                {
-                    if (_session >= Exercise.Sessions)
-                        return "done";
+                if (_cycle < Exercise.Cycles)
+                    return "work";
 
+                if (_session < Exercise.Sessions)
                     return "prepare";
-                }
 
-                return "work";
+                return "done";
             });
 
             _stateMachine.OnEnter("prepare", () =>
